The run tests repeat the same mechanics in several places. The loop that clicks enemy groups until a battle array opens exists three times, twice with a one-second pause and once with half a second. The poll for the battle report is written twice. The reflective read of the game's user data and the null-wrapped round-gate query are each repeated. When one copy changes, the others drift. The tests that open a battle by hand also never say so when no enemy opens one, so they fail later on an unrelated assertion. Each of these mechanics should live in one place.

The test class drives the game through a Session. Alongside its screen-reading helpers it has two kinds of repeated plumbing. One is reflection into the game: the static userData field of DataManager and the GetRoundGate query. The other is the sequence for starting a battle and waiting for it to end.

The largest copy is the search for a battle. FightAll walks every line matching the "[n]: a | b" enemy pattern. It skips indices above 24, clicks BigMap/tile/n with "wait 0.5", and moves on unless the screen then shows FightArray. TheTutorialLeadsThroughTheFirstRunAndBattle and ARunAndABattleResumeAfterARestart each have a two-line foreach doing nearly the same thing. They use the same regex and click each tile with "wait 1", breaking on the first FightArray. The bound is phrased two ways: "> 24 ... continue" in one place and "< 25 && ... break" in the others. Those are the same condition, but a reader has to confirm that, and nothing stops the regex or the bound from being changed in only one copy.

The report poll is the other duplicated piece. FightAll and the tutorial both spell out "for (int w = 0; w < 30 && !s.Screen().Contains("\nReport\n"); w++) s.Run("wait 5");", and both then read s.Screen() to check the outcome. The limit of thirty polls of five seconds is a single decision written in two places.

On the reflection side, Is and HeroId both begin with s.GetType("DataManager").GetField("userData").GetValue(null). NextMapTo and the rebirth test's inner while both cast the result of s.Call("DataManager", "GetRoundGate", none, new object[] { null }). The doc comment on NextMapTo exists only to explain why the null is wrapped in an array. That explanation belongs to the gate query, not to the loop that advances maps, and the rebirth test repeats the same expression without it.

My plan is four small static helpers, each next to the code it came from. UserData(s) returns the userData object. It takes over the sentence about resolving inside the session's load context, and Is and HeroId call it. Gate(s) returns the current round gate and takes over the sentence about the wrapped null. NextMapTo then reads as "while (Gate(s) < gate) NextMap", and the rebirth loop's condition becomes "!OnMap(s, "轮回台") && Gate(s) < 29". OpenFight(s, screen, wait) clicks the enemy groups listed on a given screen, pausing with the given wait after each click, and returns true as soon as one opens FightArray or false if none does. AwaitReport(s) runs the thirty-poll loop and returns the screen after it.

OpenFight takes the screen explicitly instead of reading it itself because FightAll does not read the live screen. It walks the screen variable it keeps, which starts as s.Screen() and is later set to the result of closing the report. Passing the screen keeps that exact input. The two standalone tests pass s.Screen() or again.Screen(), which is what they already use after ProbeAll. OpenFight also takes the wait as a string such as "wait 0.5" rather than fixing one value. FightAll uses half a second and the two standalone tests use a full second, and the first battle in the tutorial also brings up the 进入战斗 guide popup. Unifying on one value would change timing, and with it possibly behaviour in a step I have no reason to touch. With a parameter, every caller keeps its current pause.

I also looked at reworking ProbeAll or Explore, but they differ in purpose rather than by accident. Explore must stop on any `until` text and treats a move as a change of the 行动力 line. ProbeAll goes through DataManager.ProbeTile. Neither shares the enemy-click path, so they stay as they are.

With OpenFight, FightAll becomes much smaller. The outer loop had a fought flag, an inner foreach with continue, a break after the battle, and a trailing "if (!fought) break". It becomes "for (int n = 0; n < 10 && OpenFight(s, screen, "wait 0.5"); n++)", whose body starts the battle with FightArray/solider/29, asserts 战斗胜利 on AwaitReport(s), and closes the report into screen. I checked the equivalence. The old code runs at most ten battles and stops early when a full pass over the enemy list opens nothing, and the new condition does the same. Because n < 10 is evaluated first, no eleventh round of clicks happens after the tenth battle, which matches the old loop ending at n = 10 before reaching the foreach. The return value is still the screen after the last report, or the initial screen if nothing opened. The comment about rereading the list after each battle moves to the loop header, since that header is now where the reread happens.

Here is a concrete case. Say the screen lists an enemy at index 7 whose click opens FightArray, and a line at index 26 that also matches the pattern. Today FightAll skips 26 through "> 24 → continue", clicks 7, fights, and breaks out to reread. In the tutorial the same screen skips 26 through "< 25" being false, clicks 7, and breaks. With the helper, both paths skip 26 by the same "< 25" short-circuit, so 26 is never clicked. Both click 7 with their own wait and get true back. Now say a screen where no enemy opens FightArray. FightAll's loop ends at once because OpenFight returns false, just as the old fought flag did.

That second case is also where the two standalone tests gain something. Today, if nothing opens, the foreach just finishes. The tutorial then fails on Assert.Contains("Label_Popup: 进入战斗", s.Screen()), and the resume test fails on its "title: 钟馗vs" check after clicking FightArray/solider/29 on a map screen. Both failures point at the wrong step. With OpenFight returning a bool, each test asserts it is true and passes the current screen as the message, so a map without an openable enemy is reported where it happens and shows the screen it happened on. That tightens both tests and relaxes nothing. Every existing assertion stays in place, and only the reassignments of screen that fed the old foreach in the two tests go away.

For the gate helper, take NextMapTo(s, 5) on gate 3. Today the while evaluates the cast Call expression, calls NextMap, and repeats until the expression reads 5. With Gate(s) in the condition, the same calls happen in the same order. The rebirth loop's condition keeps its order as well: OnMap is checked first, then Gate(s) < 29.

The tutorial's report wait becomes Assert.DoesNotContain("\nGuide\n", AwaitReport(s)). AwaitReport returns s.Screen() after polling, which is exactly the screen the old assertion read. In FightAll, Assert.Contains("title: 战斗胜利", AwaitReport(s)) likewise reads the same screen as before.

No test's visible result changes. The helpers are private statics in a test class, so no other code depends on the old shape. The comments that moved, about reflection, the wrapped null, passing over tiles that do not open FightArray, and the thirty polls, now sit on the helpers they describe. None of them is left on code that no longer does what it says.

@@ -16,12 +16,18 @@
         static readonly string[] none = new string[0];
 
         /// <summary>
-        /// Calls an instance predicate of the static DataManager.userData with a tile index. It
-        /// goes through reflection so it resolves inside this session's load context.
+        /// The static DataManager.userData of this session. It goes through reflection so it
+        /// resolves inside this session's load context.
         /// </summary>
+        static object UserData(Session s)
+        {
+            return s.GetType("DataManager").GetField("userData").GetValue(null);
+        }
+
+        /// <summary>Calls an instance predicate of UserData with a tile index.</summary>
         static bool Is(Session s, string method, int tile)
         {
-            var ud = s.GetType("DataManager").GetField("userData").GetValue(null);
+            var ud = UserData(s);
             return (bool)ud.GetType().GetMethod(method).Invoke(ud, new object[] { tile });
         }
 
@@ -39,12 +45,17 @@
         }
 
         /// <summary>
-        /// The single argument of GetRoundGate is null. It is wrapped in an array because a bare
-        /// null would bind as a null params array.
+        /// The gate of the current map. The single argument of GetRoundGate is null. It is
+        /// wrapped in an array because a bare null would bind as a null params array.
         /// </summary>
+        static int Gate(Session s)
+        {
+            return (int)s.Call("DataManager", "GetRoundGate", none, new object[] { null });
+        }
+
         static void NextMapTo(Session s, int gate)
         {
-            while ((int)s.Call("DataManager", "GetRoundGate", none, new object[] { null }) < gate) s.Call("DataManager", "NextMap", none);
+            while (Gate(s) < gate) s.Call("DataManager", "NextMap", none);
             s.Run("wait 0.5");
         }
 
@@ -88,30 +99,38 @@
         static string FightAll(Session s)
         {
             string screen = s.Screen();
-            // At most ten battles per call.
-            for (int n = 0; n < 10; n++)
-            {
-                bool fought = false;
-                foreach (Match m in Regex.Matches(screen, @"^    \[(\d+)\]: \S+ \| \S+$", RegexOptions.Multiline))
-                {
-                    // Tiles whose click does not open FightArray are passed over.
-                    if (int.Parse(m.Groups[1].Value) > 24 || !s.Run("click BigMap/tile/" + m.Groups[1].Value, "wait 0.5", "screen").Contains("\nFightArray\n")) continue;
-                    // Item 29 starts the battle. Auto-battle must already be on through
-                    // Common/auto, which every caller clicks first.
-                    s.Run("click FightArray/solider/29", "wait 2");
-                    // Polls up to 30 times, five seconds each, for the report.
-                    for (int w = 0; w < 30 && !s.Screen().Contains("\nReport\n"); w++) s.Run("wait 5");
-                    // Any lost battle fails the test here.
-                    Assert.Contains("title: 战斗胜利", s.Screen());
-                    screen = s.Run("click Report/close", "wait 1", "screen");
-                    fought = true;
-                    // The map changed after the battle, so the list is read again from the new
-                    // screen.
-                    break;
-                }
-                if (!fought) break;
+            // At most ten battles per call. The map changes after each battle, so the enemy list
+            // is read again from the new screen.
+            for (int n = 0; n < 10 && OpenFight(s, screen, "wait 0.5"); n++)
+            {
+                // Item 29 starts the battle. Auto-battle must already be on through
+                // Common/auto, which every caller clicks first.
+                s.Run("click FightArray/solider/29", "wait 2");
+                // Any lost battle fails the test here.
+                Assert.Contains("title: 战斗胜利", AwaitReport(s));
+                screen = s.Run("click Report/close", "wait 1", "screen");
             }
             return screen;
+        }
+
+        /// <summary>
+        /// Clicks the enemy groups listed on `screen` one by one, pausing with `wait` after each
+        /// click, until one opens FightArray. Tiles whose click does not open it are passed over;
+        /// false if none does.
+        /// </summary>
+        static bool OpenFight(Session s, string screen, string wait)
+        {
+            // Indices above 24 are not map tiles and are never clicked.
+            foreach (Match m in Regex.Matches(screen, @"^    \[(\d+)\]: \S+ \| \S+$", RegexOptions.Multiline))
+                if (int.Parse(m.Groups[1].Value) < 25 && s.Run("click BigMap/tile/" + m.Groups[1].Value, wait, "screen").Contains("\nFightArray\n")) return true;
+            return false;
+        }
+
+        /// <summary>Polls up to 30 times, five seconds each, for the battle report; returns the screen after.</summary>
+        static string AwaitReport(Session s)
+        {
+            for (int w = 0; w < 30 && !s.Screen().Contains("\nReport\n"); w++) s.Run("wait 5");
+            return s.Screen();
         }
 
         static string Enter(Session s, string screen)
@@ -330,7 +349,7 @@
             {
                 // PlayGame takes the hero's id in userData, not the table id 101.
                 if (run > 0) s.Call("DataManager", "PlayGame", none, HeroId(s, 101), false, "", false);
-                while (!OnMap(s, "轮回台") && (int)s.Call("DataManager", "GetRoundGate", none, new object[] { null }) < 29) s.Call("DataManager", "NextMap", none);
+                while (!OnMap(s, "轮回台") && Gate(s) < 29) s.Call("DataManager", "NextMap", none);
             }
             string screen = ProbeAll(s);
             string gate = Regex.Match(screen, @"title: 轮回台 \| \(第(\d+)关\)").Groups[1].Value;
@@ -349,7 +368,7 @@
 
         static int HeroId(Session s, int sysId)
         {
-            var ud = s.GetType("DataManager").GetField("userData").GetValue(null);
+            var ud = UserData(s);
             var hero = ud.GetType().GetMethod("GetHeroBySysId").Invoke(ud, new object[] { sysId });
             return (int)hero.GetType().GetField("id").GetValue(hero);
         }
@@ -376,15 +395,12 @@
 
             // the first battle: 进入战斗, then the battle explanation, closed by the report
             ProbeAll(s);
-            screen = s.Screen();
-            foreach (Match m in Regex.Matches(screen, @"^    \[(\d+)\]: \S+ \| \S+$", RegexOptions.Multiline))
-                if (int.Parse(m.Groups[1].Value) < 25 && s.Run("click BigMap/tile/" + m.Groups[1].Value, "wait 1", "screen").Contains("\nFightArray\n")) break;
+            Assert.True(OpenFight(s, s.Screen(), "wait 1"), s.Screen());
             Assert.Contains("Label_Popup: 进入战斗", s.Screen());
             // Auto-battle is switched on before the battle starts.
             screen = s.Run("click Common/auto", "click FightArray/solider/29", "wait 2", "screen");
             Assert.Contains("Label_Popup_Probe: 操作说明 | 黄色方格代表待机", screen);
-            for (int w = 0; w < 30 && !s.Screen().Contains("\nReport\n"); w++) s.Run("wait 5");
-            Assert.DoesNotContain("\nGuide\n", s.Screen());
+            Assert.DoesNotContain("\nGuide\n", AwaitReport(s));
 
             // done: no guide on the next start
             using var again = new Session(s.DataPath);
@@ -428,9 +444,7 @@
                 Assert.Contains("Label_Popup_Probe: 探索说明", screen);   // the tutorial step of the map comes back too
                 // leave in the middle of a battle
                 ProbeAll(again);
-                screen = again.Screen();
-                foreach (Match m in Regex.Matches(screen, @"^    \[(\d+)\]: \S+ \| \S+$", RegexOptions.Multiline))
-                    if (int.Parse(m.Groups[1].Value) < 25 && again.Run("click BigMap/tile/" + m.Groups[1].Value, "wait 1", "screen").Contains("\nFightArray\n")) break;
+                Assert.True(OpenFight(again, again.Screen(), "wait 1"), again.Screen());
                 // The session ends here with the battle still open.
                 Assert.Contains("title: 钟馗vs", again.Run("click FightArray/solider/29", "wait 2", "screen"));
             }
